Code that brings several terrain files together can read each importer's file unit, but has no direct way to ask whether two importers agree on it. Offer that check on the importer base class, covering both the unit value and its text, so mismatched files are caught before their data is mixed.

Each importer reports its unit on its own. The FileUnit getter reads the value from the importer preferences and returns it cast to the managed enum, and the header describes the unit properties as plain reads of those preferences. Nothing relates one importer to another, so a caller with two files has to write the comparison itself. The easy mistake is to compare only the enum and forget the unit text.

I want the comparison on TerrainImporter itself, because InroadsImporter, LandXMLImporter, LidarImporter, MXFilImporter and TwelvedXMLImporter all derive from it, and files of different formats are the likeliest to disagree. HasSameFileUnit takes another importer and goes through the existing FileUnit and FileUnitString properties, so it needs no new native call. The header says there is no setter for the file unit, so aligning the units here is not an option; telling the caller about a mismatch is the useful step.

Suppose two importers return the same FileUnit value, but their texts are "ft" and "ftUS". Today a caller comparing FileUnit alone gets true and carries on. With the new method the enum test passes, the ordinal text comparison fails, and the result is false. If both texts are "ft" and the enum values match, the result is true. "FT" against "ft" counts as different: I prefer a false alarm to silently treating unit texts as equal when this class has no knowledge of their meaning. For the same reason nothing is converted, and two importers that both report no particular unit simply compare as the same.

A missing argument raises ArgumentNullException, since answering false would look like a real unit mismatch. Tests should pin down equal value and text, equal value with different text, different values, an importer compared with itself, and the null argument. The header comment should mention the comparison alongside the unit properties. The FileUnit getter keeps its present body, so existing readers of it get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Base class for managed terrain importers, mirroring the exporter wrapper: a native importer
  * pointer plus a managed importer callback. The unit properties read the native importer
- * preferences. Unlike the exporter, this class offers no setter for the file unit. Dispose
+ * preferences, and HasSameFileUnit compares them between two importers. Unlike the exporter,
+ * this class offers no setter for the file unit. Dispose
  * destroys and frees the native object once and then clears the pointer.
  */
 using System;
@@ -99,6 +100,21 @@
                 }
             }
         /// <summary>
+        /// Tells whether another importer reports the same file unit as this one. Nothing is
+        /// converted: both the unit value and the exact unit text have to match.
+        /// </summary>
+        /// <param name="other">The importer to compare with.</param>
+        /// <returns>True if the unit value and the unit text are the same.</returns>
+        public bool HasSameFileUnit(TerrainImporter other)
+            {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Equal unit values can still come with different unit texts, so both are compared.
+            return FileUnit == other.FileUnit
+                && string.Equals(FileUnitString, other.FileUnitString, StringComparison.Ordinal);
+            }
+        /// <summary>
         /// Fetches the importer callback functions.
         /// </summary>
         public IImporterCallback Callback
